The block advance operation only ever moves progress by one element. A script that finishes several elements at once must call it repeatedly, republishing the percentage each time, because passing a count is treated as an argument mismatch. Let it accept an optional count and move that far in a single update, never past the end of the block. Calls without arguments must behave as today.

Form 2 of this closure is what the environment registers as AdvanceBlock, and today it runs only when the argument list is nil. Any argument at all sends it to the branch that sets t to the empty stream, the marker for a failed match, so a caller who writes a count probably gets an error rather than progress. Iterate itself adds OneValue to BlockAdvance when that is still below BlockElements, otherwise pins it to BlockElements, and then applies Update. Work done in batches of fifty therefore costs fifty calls and fifty recomputations of the same percentage.

I want one optional argument on the same form, not a fifth closureid. A new id would need a registration elsewhere and a second name for what is the same action. I also leave Iterate alone and put the counted version beside it, so the no-argument path keeps its exact comparison and result. The argument is bound the way BindThreeArguments binds its own, in a fresh frame, under the existing NElements symbol. That frame only extends the environment for this one call, so it does not overwrite the block's stored BlockElements.

The limit has to be tested differently from Iterate. Checking that the position is below the element count before adding is enough for a step of one over whole numbers, but not for a larger step. So I add first and then, if BlockElements is less than the new BlockAdvance, set BlockAdvance back to BlockElements. Update is applied only after that, so an overshoot is never what it is asked to report.

Take BlockElements 4 and BlockAdvance 1, with a count of 2. At present the call falls into the mismatch branch and the position stays 1. With the change the sum is 3, 4 is not less than 3, and the position becomes 3 with a single Update. From position 3 the same count gives 5, 4 is less than 5, and the position settles at 4. With no argument, position 3 still becomes 4 through Iterate, exactly as before.

FileAdvance goes back to zero on a counted step just as on a single one, since both move on to a new element. A count of zero leaves the position where it is but still resets FileAdvance and republishes. A negative count is not rejected and would move the position back; I state in the comment that the count is expected to be non-negative instead of inventing an error for it. Two or more arguments remain a mismatch. The file's opening comment and the summary on apply both describe the accepted arguments, so they need to mention the new case. A test should pin down a step inside the block, one landing exactly on the end, one beyond it, the unchanged no-argument call, and the two-argument mismatch.

@@ -1,9 +1,9 @@
 /*
- * Implements four parameterless-or-three-argument operations that track progress through a block
- * of work and report it as a percentage. The instance's closureid picks which operation apply
+ * Implements four operations, taking zero, one or three arguments, that track progress through a
+ * block of work and report it as a percentage. The instance's closureid picks which operation apply
  * runs. Every operation reads and assigns variables held in the environment it closes over, so
- * they share one set of counters. InitializeBindings sets up a block, and Iterate and Finish move
- * its position forward. Each of these three then calls the Update method, which Evaluate
+ * they share one set of counters. InitializeBindings sets up a block, and Iterate, IterateBy and
+ * Finish move its position forward. Each of these then calls the Update method, which Evaluate
  * implements, to recompute and publish the combined progress.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -50,6 +50,38 @@
 			return env.lookupVariable(SymbolAtoms.Update).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
+		/// Advances the block position by the count bound to NElements, which is expected to be
+		/// non-negative, and stops at the element count. With BlockElements 4, a position of 3 and
+		/// a count of 2 give 4.
+		/// </summary>
+		public Flowable IterateBy(Environment env, Globals globals)
+		{
+			env.setVariable(SymbolAtoms.FileAdvance, KnownNameAtoms.ZeroValue).forceAllSolutions();
+			env.setVariable(SymbolAtoms.BlockAdvance, env.lookupVariable(SymbolAtoms.Plus).apply(env.lookupVariable(SymbolAtoms.BlockAdvance).crossCons(env.lookupVariable(SymbolAtoms.NElements).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			if ((env.lookupVariable(SymbolAtoms.LessThan).apply(env.lookupVariable(SymbolAtoms.BlockElements).crossCons(env.lookupVariable(SymbolAtoms.BlockAdvance).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE))
+			{
+				env.setVariable(SymbolAtoms.BlockAdvance, env.lookupVariable(SymbolAtoms.BlockElements)).forceAllSolutions();
+			}
+			return env.lookupVariable(SymbolAtoms.Update).apply(Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// Matches exactly one argument, bound to NElements in a fresh frame. Any other count
+		/// returns the empty stream.
+		/// </summary>
+		public Flowable BindOneArgument(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if ((exp.Length() == 1))
+			{
+				frame = frame.addBinding(new Binding(SymbolAtoms.NElements, exp.car));
+				return frame;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
 		/// Matches exactly three arguments, bound in order to From, To and NElements in a fresh
 		/// frame. Any other count returns the empty stream, which apply treats as a failed match.
 		/// </summary>
@@ -107,7 +139,8 @@
 		/// <summary>
 		/// Dispatches on closureid. The forms that take no arguments run only when args is nil,
 		/// adjoining the frame from PairFrame.nil to the closure's environment. Form 1 runs in an
-		/// environment extended with the three bindings.
+		/// environment extended with the three bindings. Form 2 runs without arguments or with one,
+		/// which is then bound in the same way.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -134,7 +167,11 @@
 					}
 					else
 					{
-						t = KStream.theEmptyStream;
+						t = BindOneArgument(args, env, globals);
+						if ((t != KStream.theEmptyStream))
+						{
+							head = IterateBy(env.adjoin(((Frame)(t.getHead()))), globals);
+						}
 					}
 					break;
 				case 1:
